On toddler difficulty a step is meant to give the player the answer on the fourth mistake, or when a second idle clue comes due with no toy activity in between. Today neither finishes the step: the fourth mistake ends in another hint, and the idle case starts a countdown while the script still waits for input. Young players stay stuck where the game should help them most. After the usual pause on a mistake, the wrong item should go, the answer should be given without a retry prompt or hint, the skip control should hide, and the round should move on. Other difficulties stay unchanged.

The intent is easy to read in the present code. On toddler difficulty, _onStepIncorrect calls _giveCorrectAnswer when incorrectCounter is 4, and _repeatClue calls it when _repeatCount is no longer zero. Both places treat it as the last resort that gets a small child past a step. What is missing is anything that makes the step end afterwards.

The cause is in _giveCorrectAnswer itself. It only calls _onStepCorrect for the current step, and its own comment says that the state is left as it is. The name _onStepCorrect suggests that the step is done, but the script is still in INCORRECT or ACCEPT_INPUT. What happens when the countdown expires depends on the state, so the answer inherits the consequences of whichever state it was called from.

Take the mistake path with the counter at 4. The script is in INCORRECT, _giveCorrectAnswer starts the 2 s countdown, and when it expires the INCORRECT branch queues VO_149 and chooses by counter. The comment there says that counter 3 or more gives hint 2. So the fourth mistake produces the same response as the third, and the player is asked to try again. A fifth mistake does not even equal 4, so it takes the ordinary 2 s wait and leads to the hint as well.

The idle path goes wrong differently. With _repeatCount at 0 the first clue is _giveHint2, and the count becomes 1. If the next clue comes due without toy activity, toddler difficulty calls _giveCorrectAnswer while the state is still ACCEPT_INPUT. The timer handler probably has no response for that state, so the countdown runs out and nothing follows. _repeatClue also switches _flagRepeatTimerEnabled off, so no further clue comes until something enables it again. The script just waits for a child who has already shown that they need help.

The smallest remedy would be to have _giveCorrectAnswer set the CORRECT state. I decide against it because CORRECT plays SOUND.A_correct, which is praise for something the player did not do. Since _giveCorrectAnswer is virtual, a subclass that overrides it would also keep the old problem unless it changed states itself. I want the state to belong to the machine and the hook to stay a hook.

So giving the answer becomes a state of its own, GIVE_ANSWER. Entering it hides the skip control, switches the idle countdown off, starts a countdown and calls _giveCorrectAnswer. When the countdown expires in that state, the script calls _goToNextStep, which is what a finished step needs. _giveCorrectAnswer keeps its body, so an override that only shows something and starts a timer now also gets the step finished. An override that moves to CORRECT by itself still can, because the hook is the last thing the case runs.

The order inside that case matters. ScriptGamesPlantStart overrides _onStepCorrect with an empty body, so relying on that method alone to start the countdown would leave GIVE_ANSWER with no way out. I therefore set _timer to _ANSWER_DURATION, 2 seconds, before calling the hook. The base version sets the same 2 s again, a subclass can choose a longer time, and one that sets nothing still moves on.

On the mistake path I move the decision from _onStepIncorrect to the moment its wait is over. _onStepIncorrect then simply waits 2 s every time, so the fourth mistake gets the same pause as the others before the answer appears. If I entered GIVE_ANSWER straight away, the answer would compete with the incorrect sound and the mistake feedback. The expiry of the INCORRECT countdown already picks the response, so this puts all of that choice in one spot.

Two details follow at that spot. The wrong item probably still sits on a surface, since the counter 1 response removes it explicitly through _cleanUpAfterIncorrectInput; I make the same call before giving the answer, so that it does not linger into the next step. And VO_149 comes before a retry or a hint in every current response, so it is probably an encouragement to go on trying. It has no place before an answer, so the answer branch leaves before that clip is queued.

The toddler check stands in two methods today, with the limits written as bare conditions. I put the check into one small helper, _shouldGiveAnswer, which takes the count and the limit, and I name the limits 4 mistakes and 1 earlier clue. The comparison is at least rather than equal, so a count that somehow gets past 4 still ends in the answer instead of falling back to hints. For the idle count, at least 1 means the same as the present test for not zero.

_repeatClue needs more than a changed call. It currently responds first and then increments _repeatCount, resets _repeatTimer and clears the flag. An answer hook may move to the next step immediately, and a count raised afterwards would then carry 1 into the new step, whose first idle clue would skip the hint. I do the bookkeeping first and respond last, and compare the count from before the increment. Outside ACCEPT_INPUT the method still only resets the timer and clears the flag, as its default case does now.

With the new lines, toddler difficulty and a fourth mistake give this: INCORRECT waits 2 s, _shouldGiveAnswer(4, 4) is true, the item is cleaned up, GIVE_ANSWER runs for 2 s in the base version, and the next step begins. A second idle clue evaluates _shouldGiveAnswer(1, 1), which is true, and leaves ACCEPT_INPUT for the same state. A third mistake evaluates 3 against 4 and still leads to the hint. On any other difficulty the helper returns false, so the fourth mistake and the second clue give hints as before.

Two things deserve a check in the subclasses. Their item handlers should act only while the state is ACCEPT_INPUT, because a toy placed while the answer is up must not be judged; that is probably already the case, since the hint states need it too. HIDE_SKIP may also fire a second time on the mistake path, as INCORRECT probably fires it already, and hiding twice should be harmless. I put GIVE_ANSWER last in the enum so that the existing members keep their values.

A test should use a subclass that records its hooks and advance time through _update. On toddler difficulty it should pin down that the fourth mistake calls the cleanup once, never calls _giveHint2 for that mistake, and reaches the next step after both waits. It should do the same for two idle clues in a row, and check that the next step starts with a clue count of 0. A variant with an empty _onStepCorrect should still advance, and another difficulty should still get its hint at both points.

@@ -27,6 +27,17 @@
 	/// three or more mistakes were made in the step.
 	/// </summary>
 	protected const float _SHOW_DURATION = 2;
+	/// <summary>
+	/// Seconds a given answer stays up before the next step, unless _giveCorrectAnswer starts a
+	/// countdown of its own.
+	/// </summary>
+	protected const float _ANSWER_DURATION = 2;
+	/// <summary>
+	/// Limits for toddler difficulty: the answer is given on this many mistakes in a step, or when
+	/// a clue is due after this many earlier clues without toy activity.
+	/// </summary>
+	protected const int _MISTAKES_BEFORE_ANSWER = 4;
+	protected const int _CLUES_BEFORE_ANSWER = 1;
 
 	#endregion
 
@@ -261,6 +272,19 @@
 					ConstantsEvent.fireEvent( EVENT.HIDE_SKIP );
 					ConstantsLocalization.playSound(SOUND.A_correct, 0.5f, 1f, true);
 					_onStepCorrect( _step );
+				}
+				break;
+			case SCRIPT_STATE.GIVE_ANSWER:
+				{
+					// The step ends here without a right answer from the player, so the skip
+					// control and idle clues stop, but the correct sound is not played.
+					ConstantsEvent.fireEvent( EVENT.HIDE_SKIP );
+					_flagRepeatTimerEnabled = false;
+
+					// The countdown is set before the hook runs, so the hook can choose another
+					// duration, and one that sets none still reaches the next step.
+					_timer = _ANSWER_DURATION;
+					_giveCorrectAnswer();
 				}
 				break;
 			case SCRIPT_STATE.INCORRECT:
@@ -347,6 +371,15 @@
 				break;
 			case SCRIPT_STATE.INCORRECT:
 				{					
+					// A given answer ends the step, so the wrong item is removed and neither VO_149
+					// nor a hint follows.
+					if (_shouldGiveAnswer( _incorrectCounter, _MISTAKES_BEFORE_ANSWER ))
+					{
+						_cleanUpAfterIncorrectInput( _step );
+						_setScriptState( SCRIPT_STATE.GIVE_ANSWER );
+						break;
+					}
+
 					VOManager.instance.queueClip(SOUND.VO_149, VO_QUEUE_ID.DEFAULT, 1f, null);
 
 					// After VO_149 is queued, counter 1 removes the wrong item and reopens input,
@@ -391,6 +424,11 @@
 					_setScriptState( SCRIPT_STATE.POST_HINT );
 				}
 				break;
+			case SCRIPT_STATE.GIVE_ANSWER:
+				{
+					_goToNextStep();
+				}
+				break;
 			case SCRIPT_STATE.POST_HINT:
 				{
 					_setScriptState( SCRIPT_STATE.ACCEPT_INPUT );
@@ -420,21 +458,30 @@
 	/// <param name="step">Step.</param>
 	virtual protected void _onStepIncorrect(SCRIPT_STEP step, int incorrectCounter)
 	{
-		// On toddler difficulty the fourth mistake gives the answer instead of the usual 2 s wait;
-		// every other case waits 2 s, after which _handleTimerComplete picks the response.
-		if ( (_world as WorldGames).selectedGameDifficulty == ScreenMenuGameDifficulty.GAME_DIFFICULTY.TODDLER && incorrectCounter == 4 )
-		{
-			_giveCorrectAnswer();
-		}
-		else
-		{
-			_timer = 2f;
-		}
-	}
-
+		// Every mistake waits 2 s, after which _handleTimerComplete picks the response: another
+		// try, a hint or, on toddler difficulty, the answer.
+		_timer = 2f;
+	}
+
+	/// <summary>
+	/// _shouldGiveAnswer tells whether the player has struggled long enough to be given the answer;
+	/// only toddler difficulty ever does so.
+	/// </summary>
+	/// <param name="pCount">Mistakes or clues so far.</param>
+	/// <param name="pLimit">Count from which the answer is given.</param>
+	protected bool _shouldGiveAnswer( int pCount, int pLimit )
+	{
+		return( (_world as WorldGames).selectedGameDifficulty == ScreenMenuGameDifficulty.GAME_DIFFICULTY.TODDLER &&
+		        pCount >= pLimit );
+	}
+
+	/// <summary>
+	/// _giveCorrectAnswer is fired when the state is set to GIVE_ANSWER; the next step follows when
+	/// the timer expires.
+	/// </summary>
 	virtual protected void _giveCorrectAnswer()
 	{
-		// Only sets the 2 s timer through _onStepCorrect; the state is left as it is.
+		// Shows the step as solved, in the same way as a right answer from the player.
 		_onStepCorrect(_step);
 	}
 
@@ -514,40 +561,30 @@
 
 	protected void _repeatClue()
 	{
-		switch (_state)
-		{
-			// Clues are given only while waiting for input; in any other state the countdown is
-			// just reset and disabled.
-			case SCRIPT_STATE.ACCEPT_INPUT:
-				{
-					if (_repeatCount == 0)
-					{
-						_giveHint2();
-					}
-					else
-					{
-						if ( (_world as WorldGames).selectedGameDifficulty == ScreenMenuGameDifficulty.GAME_DIFFICULTY.TODDLER )
-						{
-							// On toddler difficulty a second clue without sender activity in
-							// between gives the answer instead of another hint.
-							_giveCorrectAnswer();
-						}
-						else
-						{
-							_giveHint2();
-						}
-					}
-					++_repeatCount;
-					_repeatTimer = _REPEAT_DURATION;
-					_flagRepeatTimerEnabled = false;
-				}
-				break;
-			default:
-				{
-					_repeatTimer = _REPEAT_DURATION;
-					_flagRepeatTimerEnabled = false;
-				}
-				break;
+		_repeatTimer = _REPEAT_DURATION;
+		_flagRepeatTimerEnabled = false;
+
+		// Clues are given only while waiting for input; in any other state the countdown is just
+		// reset and disabled.
+		if (_state != SCRIPT_STATE.ACCEPT_INPUT)
+		{
+			return;
+		}
+
+		// The clue is counted before the response runs, so a response that moves to the next step
+		// leaves that step with a count of zero.
+		int earlierClues = _repeatCount;
+		++_repeatCount;
+
+		if (_shouldGiveAnswer( earlierClues, _CLUES_BEFORE_ANSWER ))
+		{
+			// On toddler difficulty a second clue without sender activity in between gives the
+			// answer instead of another hint.
+			_setScriptState( SCRIPT_STATE.GIVE_ANSWER );
+		}
+		else
+		{
+			_giveHint2();
 		}
 	}
 
@@ -715,6 +752,8 @@
 		INCORRECT,
 		END,
 		FORCE_END,
+		// Toddler difficulty only: the answer is shown, then the next step starts.
+		GIVE_ANSWER,
 	}
 
 	/// <summary>
